When the window is resized, the OCR preview snaps back to the fitted size and is recentred, so a user who has zoomed in to read small text loses both the zoom and their place. Resizing should keep a zoom that is larger than the new fit, with the same part of the image in the middle of the canvas. An image at its fitted size should still follow the window.

`OcrImageSizeChange` does the same thing for every open image: it calls `Img_SuitableSize` and then `Img_DisplayCenter`. `Img_SuitableSize` overwrites `pImgShowScale` with the fit for the current canvas and copies it into `BestScale`, so whatever scale the user had chosen is gone before anything could look at it. That suits an image sitting at its fit, but it makes even a small drag of the window border undo a zoom.

The information needed to tell the two cases apart already exists just before the refit: the user is zoomed in exactly when `pImgShowScale` is greater than `BestScale`. I prefer that comparison to a separate flag, which every zoom, reset and load path would have to maintain. The refit itself must still run, because `BestScale` has to describe the new canvas. So I read the old scale first, let `Img_SuitableSize` do its work, and put the old scale back only if it is still above the new fit.

Keeping the place needs one more fact, the canvas size before the resize, and by the time the handler runs the control probably reports only the new one. `Img_SuitableSize` is the natural spot to remember it, since it already holds both dimensions and runs on each resize. With the scale unchanged, keeping the same image point in the middle means moving the top-left by half of the canvas growth on each axis. Simply recentring would be shorter, but it would throw away any off-centre view.

Take an 800x600 bitmap on an 800x600 canvas, zoomed to scale 2, so it is 1600x1200 at -400,-300. The canvas grows to 1000x700. Today the scale becomes about 1.167 and the image shrinks to about 933x700, centred. With the new logic it stays 1600x1200 at scale 2 and moves to -300,-250, so bitmap pixel 400,300 is in the middle both before and after. If the zoom had been only 1.1, it would now lie below the new fit of about 1.167, so the image is refitted and centred as today. The same happens when the scale is equal to the old fit, or below it, as a scale of 1 can be for a bitmap smaller than the canvas.

A canvas that briefly collapses to zero is harmless for a zoomed image: the fit becomes 0, the zoom is kept, and the opposite shift on the way back restores the position. Tests should pin the zoomed case with an off-centre start, the case where the new fit overtakes the zoom, and an unzoomed image that keeps following the canvas. It still has to be checked that any panning done by the window writes to `pImgShowStartX` and `pImgShowStartY`, because the shift starts from those values. The signature stays as it is, so callers passing a `MainWindow` need no change.

@@ -98,6 +98,12 @@
         /// shrunk by it.
         /// </summary>
         public Double zoomScale = 0.5;
+        /// <summary>
+        /// Canvas size at the last Img_SuitableSize call. OcrImageSizeChange compares it with the
+        /// new size to keep the viewed point in the middle.
+        /// </summary>
+        private Double fitCanvasWidth = 0;
+        private Double fitCanvasHeight = 0;
 
         public OcrModule()   //构造函数
         {
@@ -485,6 +491,8 @@
             }
             // Kept as the fit scale so zooming out stops here and Img_BestSize can return to it.
             this.BestScale = this.pImgShowScale;
+            this.fitCanvasWidth = canvasWith;
+            this.fitCanvasHeight = canvasHeight;
         }
         /**
          * display center
@@ -963,11 +971,31 @@
 
         public void OcrImageSizeChange(MainWindow WIN)
         {
-            // Refits and recentres on resize, which discards any zoom the user set.
+            // Refits and recentres on resize, unless the user has zoomed in beyond the new fit.
             if (isOpenImage) //展示的OCR图片大小随窗体尺寸变化而变化
             {
+                // Read first, because Img_SuitableSize overwrites all of these fields.
+                Double oldScale = this.pImgShowScale;
+                Boolean isZoomedIn = oldScale > this.BestScale;
+                Double oldCanvasWidth = this.fitCanvasWidth;
+                Double oldCanvasHeight = this.fitCanvasHeight;
+
                 Img_SuitableSize(WIN);
-                Img_DisplayCenter(WIN);
+                if (isZoomedIn && oldScale > this.BestScale)
+                {
+                    // Same scale as before; moving by half the canvas growth keeps the same image
+                    // point in the middle of the canvas.
+                    this.pImgShowScale = oldScale;
+                    this.pImgShowWidth = this.BmpWidth * oldScale;
+                    this.pImgShowHeight = this.BmpHeight * oldScale;
+                    this.pImgShowStartX += (this.fitCanvasWidth - oldCanvasWidth) / 2;
+                    this.pImgShowStartY += (this.fitCanvasHeight - oldCanvasHeight) / 2;
+                    Img_SetPosition(WIN);
+                }
+                else
+                {
+                    Img_DisplayCenter(WIN);
+                }
             }
         }
     }
